On Android the hardware back key only works on the main page, where it opens the quit dialog, and on that dialog, where it closes it. On every other page, such as shop, settings, level select or the currency stores, it does nothing, so players have to find the on-screen close button. Back should return to the previous page on popup-style pages. Pages that drive a running level, like pause, save-me and fast result, should stay untouched by it. Game code should be able to mark any page as closable or not by back, and on-screen back buttons should be able to reuse the same rule.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and looks at the type of `CurrentState`. A `MainState` on top pushes `STATE_QUIT`. A `QuitState` on top calls `Last()`. Every other page falls through both branches, and the comment says so: other pages ignore it. On Android, Escape is the back key, so it is dead on shop, setting, upgrade, daily, the diamond, coin and energy stores, and level select. These are exactly the pages a player expects to leave with back. The stack already holds everything needed to go one step back, since each page's `LastState` points at the page below. The only thing missing is the decision of when back may pop.

The obvious first idea is to keep stacking `is` checks, adding `ShopState`, `SettingState` and so on to the quit branch. That repeats the list in code, though, and nobody outside the class can change it. A page added later would silently stay dead. I prefer to turn it around: back pops any page unless that page's key is on a block list. Only the pages that really must not be left by back are named. I keep that list as a `HashSet<string>` of state keys next to `states`, and expose `SetBackClosable(key, closable)` and `IsBackClosable(key)` so game code can adjust it. Keys rather than types fit the rest of the class, since `Next`, `Last` and `GetState` are all keyed by string and the key constants already exist.

The default block list is `STATE_PAUSE`, `STATE_SAVEME` and `STATE_FAST_RESULT`. All three belong to a running level. Closing pause or the save-me offer with a stray back press would probably skip whatever resume or fail handling those pages do through their own buttons. Blocking them keeps today's behaviour for them exactly: back does nothing there now, and it still does nothing. Quit is deliberately not blocked. It sits on top of main, so the general rule pops it back to main, which is what the dedicated `QuitState` branch does today.

Main keeps its special case. Back on main pushes the quit page rather than trying to pop. This branch comes before the general rule, so main never needs to be on the block list.

There is one structural guard. Back must never pop the bottom page of the stack. As far as I understand `Last`, popping with no key from the bottom leaves `CurrentState` null with nothing entered, which would blank the screen. In the game scene main is probably not available, so some other page can be the first one pushed. So the general rule requires `CurrentState.LastState != null` before calling `Last()`. An empty stack (`CurrentState == null`) and a running transition (`IsLocked`) are also no-ops for back.

I move the logic out of `Update` into a public `Back()` that returns whether it did anything. `Update` just calls it on Escape. The reason for a separate method is that an on-screen back arrow can then call the same thing and get identical rules, rather than calling `Last()` directly and risking a pop of the bottom page or of a blocked page. The return value compares `CurrentState` before and after the `Next` or `Last` call. It reports the real outcome, including the case where `Next` ignores an unavailable quit page, instead of just claiming success.

Two worked cases make the difference concrete. Take the stack main, level, shop with shop on top. Under the present lines Escape matches neither `MainState` nor `QuitState`, so nothing happens and shop stays up. Under the new lines, shop's key is not blocked and its `LastState` is level, so `Back()` calls `Last()`, level becomes current, and it returns true. Now take main, level, pause. Today Escape does nothing. With the change, `IsBackClosable("pause")` is false, so `Back()` returns false and pause stays, which matches today.

Some edge cases need a word. A null key passed to `SetBackClosable` is ignored, and `IsBackClosable(null)` returns false, so a page with a null key is never popped by back. `HashSet.Add` and `Remove` are idempotent, so calling `SetBackClosable` repeatedly with the same value is harmless. Since the set is per manager instance and the manager is a singleton script, changes last as long as that instance does and are not saved anywhere. Nothing stored or sent to a server depends on this.

Elsewhere, only comments need to move with the code. The header comment gains a sentence describing the back key rules, and the old comment inside `Update` about other pages ignoring Escape goes away with the branches it described. `Next`, `Last`, the cost helpers and `isBack` handling are untouched. The existing callers, which push level, pause, upgrade, shop and the stores by key or reset `isBack`, compile and behave as before.

A test should pin down the following. Back on main pushes quit, and back on quit returns to main. Back on shop above level returns to level and reports true. Back on pause, saveme and fast result does nothing and reports false. A lone non-main page at the bottom is never popped. `SetBackClosable(STATE_PAUSE, true)` makes pause closable, and `SetBackClosable(STATE_SHOP, false)` makes shop ignore back.

@@ -5,6 +5,8 @@
  * on first use, so GetState works even before Start. Transitions run through change, which holds
  * IsLocked while the actions run, so a Next or Last issued from inside a page callback is ignored.
  * The cost helpers try a spend and open the matching shop page when the balance is too small.
+ * The back key opens the quit page on main and otherwise pops one page, except for pages marked
+ * as not closable by back; the bottom page of the stack is never popped by it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
     private Dictionary<string, IUIState> states;
 
+    // Pages the back key leaves alone: they belong to a running level and close through their own buttons.
+    private HashSet<string> backBlocked = new HashSet<string>
+    {
+        STATE_PAUSE,
+        STATE_SAVEME,
+        STATE_FAST_RESULT
+    };
+
     public bool IsLocked { get; set; }
 
     public IUIState CurrentState { get; set; }
@@ -63,20 +73,34 @@
 
     public void Update()
     {
-        //返回键：主界面弹出退出框
+        //返回键：主界面弹出退出框，其它页面返回上一页
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape pushes the quit page from main and pops it again from quit; other pages
-            // ignore it.
-            if (CurrentState is MainState)
-            {
-                Next(STATE_QUIT);
-            }
-            else if (CurrentState is QuitState)
-            {
-                Last();
-            }
-        }
+            Back();
+        }
+    }
+
+    //返回键的处理，界面上的返回按钮也可以调用
+    public bool Back()
+    {
+        if (IsLocked || CurrentState == null)
+        {
+            return false;
+        }
+        IUIState before = CurrentState;
+        // Main opens the quit page instead of leaving the bottom of the stack.
+        if (CurrentState is MainState)
+        {
+            Next(STATE_QUIT);
+            return CurrentState != before;
+        }
+        // The bottom page has nowhere to return to, and blocked pages close only through their own buttons.
+        if (CurrentState.LastState == null || !IsBackClosable(CurrentStateKey))
+        {
+            return false;
+        }
+        Last();
+        return CurrentState != before;
     }
 
     private void initStates()
@@ -125,6 +149,28 @@
         return null;
     }
 
+    //设置页面能否被返回键关闭
+    public void SetBackClosable(string key, bool closable)
+    {
+        if (key == null)
+        {
+            return;
+        }
+        if (closable)
+        {
+            backBlocked.Remove(key);
+        }
+        else
+        {
+            backBlocked.Add(key);
+        }
+    }
+
+    public bool IsBackClosable(string key)
+    {
+        return key != null && !backBlocked.Contains(key);
+    }
+
     public void Next(string key, params object[] messages)
     {
         // Defaults to no callbacks and parallel switching.
